Sound levels can only be changed for the whole application or for one channel at a time. For a sound type as a whole, such as music or sound effects, the only choice is muted or not muted. Players therefore cannot turn music down while keeping effects loud.

Game code should be able to set a volume for one sound type and read it back. It should apply at once to sounds of that type already playing and to any started later, combine with each sound's own volume and distance falloff, and survive muting and unmuting. Until it is set, everything should sound as it does now.

The volume that reaches a flash channel is built from two numbers today: the stored m_volume and one minus m_attenuation, with zero put in place of m_volume while s_muted is set for the type. Play, SetVolume and SetPosition each write that product out, and Unmute writes it without the mute check. None of these has a term for the sound type other than the on/off flag, so there is no middle ground between a silent type and one at the level each caller asked for.

The levels around this do not fill the gap. RxMain passes the masterVolume launch parameter to SetGlobalVolume, which goes to the SoundMixer transform and so moves music and effects together. RxMaster calls SetVolume on an ambient channel, which works because it holds that one channel. Lowering all music that way would mean finding every music channel and remembering what each one was originally asked to play at.

I want a third factor, one number per sound type, multiplied in beside the other two. The important point is that it stays out of m_volume. If I scaled the stored volume when the type level changes, two successive changes would compound, and a level of zero would destroy the original value for good. Kept apart, m_volume remains what the caller requested and the result can always be computed afresh.

With four places needing the same product, I prefer a single private helper to repeating a longer expression. It takes the mute state as an argument and does not read s_muted itself, because Unmute differs from the others: it restores the level without looking at the flag. Unmute is public, so calling it on one channel while its type is muted makes that channel audible today, and passing false from there keeps that behaviour. The other three pass the flag for their type.

The per-type levels have to begin at one, not at zero, or every sound would be silent until someone set a level. The neighbouring flag vectors rely on the default false, which a volume cannot do. A plain double array with an explicit size of NUM_TYPES and four values of 1.0 is the shortest correct form, and it has a side benefit: if NUM_TYPES changes and the values do not, the compiler rejects the initializer.

Take a music channel started with volume 0.8 and no position, so its attenuation is 0. At present Play builds its transform with 0.8 * (1.0 - 0.0), which is 0.8, and nothing about music as a type except its mute flag can alter that. With the music level at 0.5 the product becomes 0.8 * 0.5 * 1.0, or 0.4. With an attenuation of 0.5 as well, the present result of 0.4 becomes 0.2. With the level left at 1.0, both cases give what they give today.

Sounds already playing must follow a change straight away, otherwise dragging a slider would do nothing until the next track. The setter stores the new level, walks s_playing and calls SetVolume on each channel of that type with the channel's own m_volume. That reuses the path which already writes the transform back to the channel, and since SetVolume checks the mute flag, changing the level of a muted type leaves it silent. When the type is later unmuted, the new level is the one restored.

One consequence deserves care. A channel silenced by calling Mute on it alone, while its type is not muted, becomes audible again when the type level changes. SetVolume and SetPosition already have that effect on such a channel, because they consult only the flag for the type, so I accept it here and do not add a per-channel mute state. I also leave the level unclamped: callers are expected to pass zero to one, and anything outside that range is multiplied through as given. Changing a level is not a mute change, so it does not run the mute callbacks.

Several comments describe the old product and would become wrong. The header formula needs the new factor, and the note in Unmute should say that the type level is applied too. The remark in Play about full volume really means no distance attenuation, so it should say so. The worked example with 0.8 playing at 0.4 holds only when the type level is 1, and I will state that condition.

Tests should pin down that an untouched type gives the same transform volume as before, with and without a position. They should set a level while a channel plays and check that its volume changes while a channel of another type does not. Setting 0.5 and then 1.0 should bring a 0.8 channel back to 0.8, which guards against compounding. Finally, changing the level during a mute should leave the volume at zero, and unmuting should then produce the scaled value.

@@ -4,8 +4,8 @@
  * Each instance plays one sound at a time. Play stores the requested volume, pan and loop count
  * and derives distance attenuation and pan from an optional world position relative to the shared
  * listener position. The channel stays registered until playback completes or Stop is called. The
- * volume sent to the channel is the stored volume times one minus attenuation, or zero while the
- * type is muted.
+ * volume sent to the channel is the stored volume times the volume of its sound type times one
+ * minus attenuation, or zero while the type is muted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +58,11 @@
 		/// </summary>
 		private static _root.Vector<bool>     s_muted = new _root.Vector<bool>(NUM_TYPES, true);
 		private static _root.Vector<bool>     s_paused = new _root.Vector<bool>(NUM_TYPES, true);
+		/// <summary>
+		/// Volume factor of each sound type, indexed by type; 1 leaves the channel volumes as they
+		/// were requested.
+		/// </summary>
+		private static double[]               s_typeVolumes = new double[NUM_TYPES] { 1.0, 1.0, 1.0, 1.0 };
 		private static _root.Vector<global::System.Delegate>  s_muteCallbacks = new _root.Vector<global::System.Delegate> (0, false);
 
 
@@ -105,6 +110,30 @@
 			SoundMixer.soundTransform = transform;
 		}
 
+		/**
+		 * Sets the volume of one sound type, from 0 to 1. It scales the volume of every channel
+		 * of that type, both those already playing and those played later.
+		 */
+		public static void SetTypeVolume( int type, double volume )
+		{
+			s_typeVolumes[type] = volume;
+			for (int i = 0; i < s_playing.length; ++i)
+			{
+				RxSoundChannel p = s_playing[i];
+				if(p != null && p.m_type == type)
+				{
+					// Reapplies the channel's own volume with the new factor; a muted type stays
+					// silent.
+					p.SetVolume(p.m_volume);
+				}
+			}
+		}
+
+		public static double GetTypeVolume( int type )
+		{
+			return s_typeVolumes[type];
+		}
+
 		public static void OnApplicationPaused(flash.events.PauseEvent @event)
 		{
 			int t;
@@ -228,15 +257,14 @@
 				m_volume = volume;
 				m_pan = pan;
 				m_loops = loops;
-				// Attenuation is reset so a call without a position plays at full volume with the
+				// Attenuation is reset so a call without a position plays unattenuated with the
 				// given pan; _set3DPosition overwrites both when a position is given.
 				m_attenuation = 0.0;
 				m_callback = callback;
 
 				_set3DPosition(position);
-				volume = s_muted[m_type] ? 0.0 : m_volume;
-
-				m_transform = new SoundTransform(volume * (1.0 - m_attenuation), m_pan);
+
+				m_transform = new SoundTransform(_getOutputVolume(s_muted[m_type]), m_pan);
 				try
 				{
 					m_channel = sound.play( 0, loops, m_transform, m_priority);
@@ -265,13 +293,18 @@
 			return false;
 		}
 		
+		private double _getOutputVolume( bool muted )
+		{
+			double volume = muted ? 0.0 : m_volume * s_typeVolumes[m_type];
+			return volume * (1.0 - m_attenuation);
+		}
+
 		public virtual void SetVolume( double volume )
 		{
 			m_volume = volume;
 			if(m_channel != null)
 			{
-				volume = (s_muted[m_type] ? 0.0 : volume);
-				m_transform.volume = volume * (1.0 - m_attenuation);
+				m_transform.volume = _getOutputVolume(s_muted[m_type]);
 				m_channel.soundTransform = m_transform;
 			}
 		}
@@ -292,7 +325,7 @@
 			{
 				_set3DPosition(position);
 				// The mute state is checked here, so moving a muted sound keeps it at volume 0.
-				m_transform.volume = (s_muted[m_type] ? 0.0 : m_volume) * (1.0 - m_attenuation);
+				m_transform.volume = _getOutputVolume(s_muted[m_type]);
 				m_transform.pan = m_pan;
 				m_channel.soundTransform = m_transform;
 			}
@@ -311,9 +344,9 @@
 		{
 			if(m_channel != null)
 			{
-				// Restores the volume remembered by Play or SetVolume, keeping the current
-				// attenuation.
-				m_transform.volume = m_volume * (1.0 - m_attenuation);
+				// Restores the volume remembered by Play or SetVolume, with the current type
+				// volume and attenuation applied.
+				m_transform.volume = _getOutputVolume(false);
 				m_channel.soundTransform = m_transform;
 			}
 		}
@@ -367,8 +400,8 @@
 
 				double diffLength = diff.Magnitude3();
 				// Example: with a distance of 100, a sound 50 units from the listener gets
-				// attenuation 0.5, so a volume of 0.8 plays at 0.4; anything at 100 or beyond is
-				// silent.
+				// attenuation 0.5, so a volume of 0.8 plays at 0.4 when the type volume is 1;
+				// anything at 100 or beyond is silent.
 				m_attenuation = diffLength / s_attenuationDistance;
 				if(m_attenuation > 1.0)
 				{
